The log pages treat an id of zero or less as "nothing selected" or "nothing linked", but that rule is spelled out by hand again and again: in the incoming customer and order ids of the list page, in all five id filters of the search, in the collection of order and customer ids for a page, and in the order and customer texts of both the grid and the detail page. Any change to the rule has to be repeated in each spot, and a missed one makes the pages disagree. State it once per purpose, with filters, grid rows and detail output staying exactly as they are.

The controller has one convention about ids: only a value above zero means something. `List` applies it to `customerId` and `orderId` before they reach the search model. `LogList` applies it to the store, log type, log level, customer and order filters. It applies it again when it gathers order and customer ids for the batch lookups, and once more when a row shows a customer email or an order number. The detail page repeats that last pair of expressions.

None of this is wrong today. The weakness is that the same ternary is typed out in full each time, with the property name appearing twice in every filter and three times in every fallback text of the grid. A slip such as testing `OrderId` and returning `CustomerId` would compile cleanly, because both are integers. The long fallback lines are the worst: the null-coalescing operator, the comparison and the string conversion sit on one line, and the grid version and the detail version have to be compared by eye to confirm they agree.

Three shapes recur, so I want three small private helpers. `GetIdOrNull` takes an optional id and gives it back only when it is above zero. `GetDistinctIds` takes a sequence of ids and returns the distinct positive ones as an array. `GetTextOrId` takes the text of a related record plus the id, and falls back to the id as text. The third builds on the first, so the fallback texts and the filters share one comparison.

`GetIdOrNull` accepts `int?` because the callers are mixed. The `List` parameters are optional, and the customer and order filters on the search model can hold null, since `List` assigns null to them. The store, type and level filters are probably plain integers, and those convert implicitly. With a null id the lifted comparison is false, so null comes back as null, which is the behaviour the comment in `List` explains now. That explanation belongs with the helper; `List` itself only needs to say which ids leave the filter empty.

Take a request to `List` with `customerId` 15 and `orderId` -3. At present 15 > 0 holds, so the model gets 15, while -3 fails the test and the order filter becomes null. Through `GetIdOrNull` the same comparisons run on the same values and give 15 and null. A store filter of 0, the value that means no filter, reaches `SearchAsync` as null both ways. The argument order in that call has to stay as it is, because most of the filters are optional integers and a swap would go unnoticed by the compiler.

For the batch lookups, suppose the entries on a page carry order ids 0, 15, 15 and 7. The present chain drops the zero, projects the ids, removes the repeat and yields 15 and 7. If I project first and then filter and deduplicate inside `GetDistinctIds`, the result is again 15 and 7, in the same order. Filtering before or after the projection makes no difference, since the test looks only at the id. A page with no linked orders still passes an empty array to `GetOrdersByIdsAsync`, and customers work the same way.

The fallback text needs a little more care. `GetTextOrId` must use null coalescing and not a check for an empty string: today a customer whose `Email` is an empty string shows an empty string, and that has to remain. A customer found with a null `Email` shows the id, just like a customer not found at all. So a missing customer 15 gives "15" before and after, and an entry with customer id 0 gives null before and after. I word the helper's comment in terms of the text being null, because that is the actual condition.

I considered a single mapper that builds the whole `ZendeskLogModel` for both the grid and the detail page, as the neighbouring properties are also alike. It would have to take the entry, the related records, the store name and the settings, since the grid picks `settingsByStore[logItem.StoreId]` where the detail page uses `settings`. That gives a long parameter list and a wider change than the id rule calls for. Sharing the rule removes the part that is easy to get subtly wrong and leaves each initializer readable.

The helpers are static and private because they depend on nothing but their arguments, and they fit beside `GetViewPath`. No public action signature moves, and no new import is needed, since the file already uses the same LINQ operators. The comments above the batch lookups and the row mapping still describe what happens, so they can stay.

Tests should pin the outcomes and not the helpers. For `List`, null, 0 and negative ids leave the filter null and a positive id passes through. For `LogList`, each of the five filters at 0 arrives at the service as null, and repeated or zero order ids reach the order service once or not at all. For the texts, the grid and the detail page should both be checked with a found record, a missing record, a record whose email is empty, and an id of 0.

@@ -84,6 +84,32 @@
     }
 
     /// <summary>
+    /// Returns the id when it is above zero, otherwise null. A lifted comparison on a null id is
+    /// false, so null, 0 and negative ids all give null.
+    /// </summary>
+    private static int? GetIdOrNull(int? id)
+    {
+        return id > 0 ? id : null;
+    }
+
+    /// <summary>
+    /// Reduces the ids found on a page to the distinct ones above zero, ready for a batch lookup.
+    /// </summary>
+    private static int[] GetDistinctIds(IEnumerable<int> ids)
+    {
+        return ids.Where(id => id > 0).Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Returns the text of a related record, or the raw id when that text is null, so a missing
+    /// customer 15 shows "15". The result is null when the id is not above zero either.
+    /// </summary>
+    private static string GetTextOrId(string text, int id)
+    {
+        return text ?? GetIdOrNull(id)?.ToString();
+    }
+
+    /// <summary>
     /// Fills the grid page size and the three filter dropdowns. Each dropdown gets an "All" item
     /// with value "0", and LogList treats 0 as no filter because it passes only values above zero.
     /// </summary>
@@ -119,12 +145,11 @@
     [CheckPermission(StandardPermission.Configuration.MANAGE_SETTINGS)]
     public async Task<IActionResult> List(int? customerId = null, int? orderId = null)
     {
-        // A lifted comparison on a null id is false, so null, 0 and negative ids all leave the
-        // filter empty.
+        // Null, 0 and negative ids all leave the filter empty.
         ZendeskLogSearchModel model = new()
         {
-            CustomerId = customerId > 0 ? customerId : null,
-            OrderId = orderId > 0 ? orderId : null
+            CustomerId = GetIdOrNull(customerId),
+            OrderId = GetIdOrNull(orderId)
         };
 
         await PrepareLogSearchModelAsync(model);
@@ -150,29 +175,23 @@
         // The model's Page is 1-based and the service takes a zero-based page index, so page 1 is
         // sent as 0.
         var logItems = await _logService.SearchAsync(createdFromValue, createdToValue,
-            searchModel.StoreId > 0 ? searchModel.StoreId : null,
-            searchModel.LogTypeId > 0 ? searchModel.LogTypeId : null,
-            searchModel.LogLevelId > 0 ? searchModel.LogLevelId : null,
-            searchModel.CustomerId > 0 ? searchModel.CustomerId : null,
-            searchModel.OrderId > 0 ? searchModel.OrderId : null,
+            GetIdOrNull(searchModel.StoreId),
+            GetIdOrNull(searchModel.LogTypeId),
+            GetIdOrNull(searchModel.LogLevelId),
+            GetIdOrNull(searchModel.CustomerId),
+            GetIdOrNull(searchModel.OrderId),
             searchModel.SearchText,
             searchModel.Page - 1, searchModel.PageSize);
 
         // Distinct order ids from the current page are fetched in one call and indexed by id,
         // which avoids a lookup per row. Entries with OrderId 0 are skipped.
-        var orderIds = logItems.Where(item => item.OrderId > 0)
-            .Select(item => item.OrderId)
-            .Distinct()
-            .ToArray();
+        var orderIds = GetDistinctIds(logItems.Select(item => item.OrderId));
         var orders = (await _orderService.GetOrdersByIdsAsync(orderIds))
             .ToDictionary(order => order.Id, order => order);
 
         // Customers are collected the same way as orders: distinct ids above zero, loaded once,
         // then keyed by id.
-        var customerIds = logItems.Where(item => item.CustomerId > 0)
-            .Select(item => item.CustomerId)
-            .Distinct()
-            .ToArray();
+        var customerIds = GetDistinctIds(logItems.Select(item => item.CustomerId));
         var customers = (await _customerService.GetCustomersByIdsAsync(customerIds))
             .ToDictionary(customer => customer.Id, customer => customer);
 
@@ -201,9 +220,9 @@
                     LogLevelId = logItem.LogLevelId,
                     LogLevel = await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
                     CustomerId = logItem.CustomerId,
-                    CustomerEmail = customers.GetValueOrDefault(logItem.CustomerId)?.Email ?? (logItem.CustomerId > 0 ? logItem.CustomerId.ToString() : null),
+                    CustomerEmail = GetTextOrId(customers.GetValueOrDefault(logItem.CustomerId)?.Email, logItem.CustomerId),
                     OrderId = logItem.OrderId,
-                    CustomOrderNumber = orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null),
+                    CustomOrderNumber = GetTextOrId(orders.GetValueOrDefault(logItem.OrderId)?.CustomOrderNumber, logItem.OrderId),
                     ZendeskTicketId = logItem.ZendeskTicketId,
                     ZendeskTicketUrl = _zendeskService.GetTicketUrl(settingsByStore[logItem.StoreId], logItem.ZendeskTicketId),
                     Message = logItem.Message,
@@ -252,9 +271,9 @@
             LogLevelId = logItem.LogLevelId,
             LogLevel = await _localizationService.GetLocalizedEnumAsync(logItem.LogLevel),
             CustomerId = logItem.CustomerId,
-            CustomerEmail = customer?.Email ?? (logItem.CustomerId > 0 ? logItem.CustomerId.ToString() : null),
+            CustomerEmail = GetTextOrId(customer?.Email, logItem.CustomerId),
             OrderId = logItem.OrderId,
-            CustomOrderNumber = order?.CustomOrderNumber ?? (logItem.OrderId > 0 ? logItem.OrderId.ToString() : null),
+            CustomOrderNumber = GetTextOrId(order?.CustomOrderNumber, logItem.OrderId),
             ZendeskTicketId = logItem.ZendeskTicketId,
             ZendeskTicketUrl = _zendeskService.GetTicketUrl(settings, logItem.ZendeskTicketId),
             Message = logItem.Message,
